The bulk copy tests cover a real null and text with a tab, a backslash and a newline, but BulkSelect is never given text that merely looks like a null, such as a backslash followed by N, or the word NULL. If bulk copy confused the two, a stored name would silently become null. Please cover this in both directions: such text has to come back unchanged and not null, and a real null has to stay null. When selecting, also confirm by its id that the null belongs to the expected row. All existing checks should stay.

The select test puts two rows in the table: row 1 holds text with a tab, a backslash and a newline, and row 2 holds a null name. After the first row it reads the second, asserts that column 0 is null, and asserts that the reader has ended. That shows that escapes survive and that a null arrives as a null. It says nothing about text that resembles whatever the bulk format uses to represent a null.

The gap matters because a text-based bulk format has to spell a null somehow, and a backslash followed by a capital N is a common spelling. The comment above the existing INSERT already says the format has to escape and restore the backslash, so the two concerns meet in one value. A reader that restores escapes first and looks for the marker afterwards would handle the tab and newline correctly and still turn that two-character name into a null. The word NULL carries a similar risk in any path that writes values out as plain words.

Take a reader with that flaw. Under the present lines it returns row 1 as the escaped text with id "1", returns row 2 as a null, then ends, and the test passes. With a row 3 whose name is the C# literal "\\N", that is a backslash and an N, the same reader reports column 0 as null, and the new non-null assertion fails. A correct reader gives the two characters and the string "3", then NULL and "4" for the fourth row.

I add the two rows through a second INSERT and leave the first one as it is. The existing call passes a single name and value pair to the Command helper, and one parameter per statement lets me use it in exactly that way, without assuming how it takes several pairs. The backslash text goes through the parameter so that no SQL literal rule gets between the test and the value. The word NULL is safe as a quoted literal, and the quotes are what separate it from the bare NULL keyword in the first statement.

The select asserts no ordering of its own, since BulkSelect is given only a table and columns. The present test already depends on rows arriving in the order they were inserted, and I keep that dependency. I also check that the null row carries id "2", because with four rows it is worth knowing that the null sits where it was put and has not drifted onto a neighbour. Ids are compared as strings, in line with the "1" the test expects for the int column.

For the insert direction I prefer a separate test to extra rows in BulkInsert_LoadsTheBackupFile_AndReturnsTheRowCount. That test has a timestamp column and a purpose of its own, and widening it would blur what a failure means. The new one uses only id and name, writes the backslash text, the word NULL and a DBNull to a backup file, and expects 3 both from Write and from the insert. Reading back with an ordinary SELECT ordered by id keeps BulkSelect out of the picture, so a failure points at the file or the load.

The counts alone would not catch the confusion: three rows load whether or not a name has become null. The assertions that matter are therefore the ones on the values. Rows 1 and 2 have to be non-null and equal to what was written, and row 3 has to be null, which also guards against the opposite mistake of a null arriving as the word NULL. The temp file is removed in a finally block that covers the write as well as the insert, and the table is dropped at the end, as the header comment asks of each test.

Whether the product code already handles these values still has to be confirmed by running the tests against a server. It probably does, given that a lone backslash is already expected to survive. If it does not, the failure is a genuine defect and the expectations should stand. The header comment gains a sentence about the distinction, since it describes what both directions are checked for.

@@ -2,7 +2,8 @@
  * Checks Saas2BulkCopy in both directions against a server opened through the shared SaasServlet
  * fixture. BulkSelect reads a table back as a reader whose columns follow the order the caller
  * asks for. BulkInsert loads rows written to a DbBackupFile into a table and returns the row
- * count. Each test creates a non-temporary table with Saas2CommandTests.NewTable, which other
+ * count. In both directions a null and a text that only looks like one have to stay apart.
+ * Each test creates a non-temporary table with Saas2CommandTests.NewTable, which other
  * connections can see, so the test drops it itself at the end.
  */
 namespace TORMETO.Tests.SaasClient2
@@ -40,6 +41,9 @@
                 // The text holds a tab, a backslash and a newline, so the bulk format has to
                 // escape and restore each one.
                 Saas2CommandTests.Command(conn, $"INSERT INTO {t} VALUES (1, @s), (2, NULL)", "@s", "a\tb\\c\nd").ExecuteNonQuery();
+                // Rows 3 and 4 hold text that looks like a null but is not: a backslash followed by N,
+                // and the word NULL.
+                Saas2CommandTests.Command(conn, $"INSERT INTO {t} VALUES (3, @s), (4, 'NULL')", "@s", "\\N").ExecuteNonQuery();
                 // The columns are asked for as name and then id, the reverse of the table's order,
                 // to show that the reader follows the requested order.
                 var columns = new[] { new DbTableColumn("name"), new DbTableColumn("id") };
@@ -50,7 +54,49 @@
                     Assert.Equal(new object[] { "a\tb\\c\nd", "1" }, new[] { reader.GetValue(0), reader.GetValue(1) });
                     Assert.True(reader.Read());
                     Assert.True(reader.IsDBNull(0));
+                    Assert.Equal("2", reader.GetValue(1));
+                    // The texts that look like a null come back as text.
+                    Assert.True(reader.Read());
+                    Assert.False(reader.IsDBNull(0));
+                    Assert.Equal(new object[] { "\\N", "3" }, new[] { reader.GetValue(0), reader.GetValue(1) });
+                    Assert.True(reader.Read());
+                    Assert.False(reader.IsDBNull(0));
+                    Assert.Equal(new object[] { "NULL", "4" }, new[] { reader.GetValue(0), reader.GetValue(1) });
                     Assert.False(reader.Read());
+                }
+                Saas2CommandTests.Command(conn, $"DROP TABLE {t}").ExecuteNonQuery();
+            }
+        }
+
+        [Fact]
+        public void BulkInsert_KeepsTextThatLooksLikeANull_ApartFromNull()
+        {
+            using (var conn = this.m_Servlet.Open()) {
+                var t = Saas2CommandTests.NewTable(conn, "id int, name text", false);
+                var file = new DbBackupFile(Path.GetTempFileName(), t, new[] { "id", "name" }.Select(n => new DbTableColumn(n)));
+                var rows = new System.Data.DataTable();
+                rows.Columns.Add("id", typeof(int));
+                rows.Columns.Add("name", typeof(string));
+                // Only the third row is a real null.
+                rows.Rows.Add(1, "\\N");
+                rows.Rows.Add(2, "NULL");
+                rows.Rows.Add(3, DBNull.Value);
+                try {
+                    Assert.Equal(3, file.Write(rows.CreateDataReader()));
+                    Assert.Equal(3, new Saas2BulkCopy(conn).BulkInsertAsync(file, CancellationToken.None).GetAwaiter().GetResult());
+                } finally {
+                    File.Delete(file.FileName);
+                }
+                // A plain SELECT reads the rows back, so only the insert is under test here.
+                using (var reader = Saas2CommandTests.Command(conn, $"SELECT name FROM {t} ORDER BY id").ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.False(reader.IsDBNull(0));
+                    Assert.Equal("\\N", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.False(reader.IsDBNull(0));
+                    Assert.Equal("NULL", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.True(reader.IsDBNull(0));
                 }
                 Saas2CommandTests.Command(conn, $"DROP TABLE {t}").ExecuteNonQuery();
             }
